When a check in the date arguments test fails on how often job Dates ran, the failure shows only two numbers. The single-date run is not even kept, so whoever reads the failure cannot tell whether the runner refused the arguments or covered the wrong days. Failures about the number of passes or the reported date range should say what was expected and include the whole run. The PREDAY case also checks only the printed range, so a run that repeats or skips the day goes unnoticed; it should be held to exactly one pass like CURDAY.

The date test makes two kinds of claim about the console output of its runs: how many times "Running job Dates" appears in it, and, for the keywords, which Date Range line is printed. The first kind goes through Assert.Equal on two integers. When that fails, the reader learns the expected and the actual count and nothing else, although the cause is almost certainly in the console output that was just counted.

The single-date case is the worst of them. The result of tree.Run is used inline for its Output and then dropped, so nothing about the run can reach the failure. Suppose the runner rejects 20240301 and starts no job. Today the message amounts to expected 1, actual 0. With my version it reads "Job Dates was expected to start 1 time(s), but it started 0 time(s)." followed by the text of the run, where a complaint about the argument would probably stand.

There is also a plain gap at PREDAY. CURDAY and curwek each have their range line checked and their passes counted, while PREDAY has only the range line. If the runner printed yesterday through yesterday and then started the job twice, the present lines would accept it. The test's name promises one pass per day, so the keyword for yesterday should be held to that too. With the new check, two starts give a count of 2 against an expected 1, and the test fails with the output attached.

I want the message to carry the run itself, because the exit code check on the range run already does this by passing range.ToString() as its text. Following that convention keeps failures in this test looking alike. I could repeat the same Assert.True with a long message at every call, but the wording would then be copied five times and would drift. One small method that takes the run and the number of days is enough for the explicit dates, and Count stays the only place that decides what an occurrence is.

The keywords need slightly more, since the range line and the number of passes describe the same span. I derive both from the first and last day instead of stating them separately. For today through today the difference is zero days, plus one gives one pass. On Wednesday 6 March 2024, curwek should cover 2024-Mar-03 through 2024-Mar-09; the difference is six days and the expected count is seven, the same number the test has as a literal now. The inclusive plus one is the only arithmetic to get wrong, and the one-day keywords and the seven-day week pin it from both ends. All the dates come from DateTime.Today and AddDays, so they are whole days and no time of day can spoil the subtraction.

I keep the range text exactly as it is, including the four spaces after the colon, and still build it with Day so the month abbreviation stays invariant. The search becomes an ordinal Contains on the output. For this ASCII text that is no looser than the present check, and it lets me supply my own message. The range line is checked before the passes, because a wrong range usually explains a wrong count and is the more useful thing to read first.

For explicit dates I do not add a demand for a Date Range line. The runner may well print one there too, but the present test does not claim it, and I would have to confirm the behaviour first. For the same reason I leave the exit codes of the keyword runs unasserted; the run's text in the message should be enough to reveal a bad one when a pass count is off. The existing exit code check on the three-day range stays where it is.

These are private static methods of the test class, so nothing outside is affected. The only difference in what passes is the stricter PREDAY case; everything else accepts the same runs as before and merely explains itself better. To see the messages at work, it is enough to put a wrong number of days in one call temporarily and read the resulting failure.

@@ -87,6 +87,26 @@
 			return Regex.Matches(text, Regex.Escape(what)).Count;
 		}
 
+		/// <summary>Checks that a run of the job Dates made one pass for each of the given number of days</summary>
+		static void AssertPasses(RunResult run, int days)
+		{
+			// The message carries the whole run, because the two numbers alone don't tell refused
+			// arguments from a wrong range of days.
+			int passes = Count(run.Output, "Running job Dates");
+			Assert.True(passes == days, "Job Dates was expected to start " + days + " time(s), but it started " +
+				passes + " time(s)." + Environment.NewLine + run.ToString());
+		}
+
+		/// <summary>Checks the Date Range line of a run of the job Dates, and one pass for each day in it</summary>
+		static void AssertDateRange(RunResult run, DateTime first, DateTime last)
+		{
+			string range = "Date Range:    " + Day(first) + " through " + Day(last);
+			Assert.True(run.Output.Contains(range), "The output was expected to hold \"" + range + "\"." +
+				Environment.NewLine + run.ToString());
+			// Both ends belong to the range, so today through today is one day.
+			AssertPasses(run, (last - first).Days + 1);
+		}
+
 		static string Day(DateTime d)
 		{
 			// Uses invariant month abbreviations, so 1 March 2024 gives "2024-Mar-01", the form
@@ -162,7 +182,7 @@
 				// dates form an inclusive range, so 1 to 3 March gives three passes.
 				RunResult range = tree.Run("Dates", "All", "All", "All", "20240301", "20240303");
 				Assert.True(range.ExitCode == 0, range.ToString());
-				Assert.Equal(3, Count(range.Output, "Running job Dates"));
+				AssertPasses(range, 3);
 				string log = tree.JobLog("Dates");
 				foreach (string d in new[] { "20240301", "20240302", "20240303" })
 					Assert.Contains("'Day'='day " + d + "'", log);
@@ -171,25 +191,26 @@
 				Assert.Contains("'LogDate'='20240302'", log);
 
 				// A single date argument gives exactly one pass.
-				Assert.Equal(1, Count(tree.Run("Dates", "All", "All", "All", "20240301").Output, "Running job Dates"));
+				RunResult single = tree.Run("Dates", "All", "All", "All", "20240301");
+				AssertPasses(single, 1);
 
 				DateTime today = DateTime.Today;
 				// CURDAY is today's date, shown as a one-day range from today through today, run
 				// once.
 				RunResult curday = tree.Run("Dates", "All", "All", "All", "CURDAY");
-				Assert.Contains("Date Range:    " + Day(today) + " through " + Day(today), curday.Output);
-				Assert.Equal(1, Count(curday.Output, "Running job Dates"));
-
+				AssertDateRange(curday, today, today);
+
+				// PREDAY is the day before, again a one-day range that is run once.
+				DateTime yesterday = today.AddDays(-1);
 				RunResult preday = tree.Run("Dates", "All", "All", "All", "PREDAY");
-				Assert.Contains("Date Range:    " + Day(today.AddDays(-1)) + " through " + Day(today.AddDays(-1)), preday.Output);
+				AssertDateRange(preday, yesterday, yesterday);
 
 				// DayOfWeek counts from Sunday as 0, so subtracting it lands on this week's
 				// Sunday; a Wednesday (3) steps back three days. curwek, given in lower case, then
 				// covers Sunday through Saturday in seven passes.
 				DateTime sunday = today.AddDays(-(int)today.DayOfWeek);
 				RunResult curwek = tree.Run("Dates", "All", "All", "All", "curwek");
-				Assert.Contains("Date Range:    " + Day(sunday) + " through " + Day(sunday.AddDays(6)), curwek.Output);
-				Assert.Equal(7, Count(curwek.Output, "Running job Dates"));
+				AssertDateRange(curwek, sunday, sunday.AddDays(6));
 			}
 		}
 
